Goods codes arrive as raw numbers, but only the goods type can be converted both ways. Goods styles have no converter at all, so an unknown style code such as 2 can only be cast straight into a value that is not a real style. Goods statuses can be read from a code but cannot be turned back into one. Every goods enum here should convert both ways, with the same forgiving fallback for unknown codes, so that callers stop mixing casts with lookups and unknown codes always land on a defined member.

The file pairs each goods enum with a small static converter class built on a dictionary from raw uint codes to members. GoodsTypeEnum is the complete one. Its convert looks the code up and falls back to GoodsType.Money for anything unlisted, and its convertToUint scans the table for the matching member and returns its key, or 0 when there is none. GoodsStatuEnum has only the forward half: convert maps 0 to 4 onto the statuses and falls back to GoodsStatus.Available. GoodsStyle has no converter at all, only the enum and a comment noting that its values are 0, 1, 3 and 5.

The gap is therefore uneven coverage. Code elsewhere in the program works with GoodsStyle values directly, for example a method that takes a GoodsStyle when building an MD5, and the only way to get such a value from a raw code today is a cast. A cast of 2 or 4 yields a GoodsStyle that matches none of Both, Normal, Hot or Mile, and any switch over styles then silently takes its default branch. Statuses have the reverse problem: a caller holding a GoodsStatus that has to go back into a request or a record has no converter to use and must cast to uint, which bypasses the table that is meant to be the single source of the codes.

I want one new class, GoodsStyleEnum, shaped exactly like GoodsTypeEnum: a private dictionary with the four style codes, a convert with a fallback, and a convertToUint doing the same linear scan. I also want a convertToUint on GoodsStatuEnum that mirrors the one on GoodsTypeEnum. Copying the existing pattern instead of using Enum.IsDefined or plain casts keeps the file consistent. The dictionaries stay the one place where code numbers live, and callers learn one calling convention for all three enums. A generic helper over any enum would also work, but it would hide the explicit code tables that make these mappings reviewable, and the file's style is plainly one table per enum.

The fallback for styles needs a decision. Types fall back to their first member, Money, and statuses to their zero member, Available. For styles I choose Both, which is the zero member and reads as the absence of a narrowing style. That mirrors the status converter, which falls back to its code 0. It also means an unknown code ends up where a default-initialised GoodsStyle already sits, which is the least surprising outcome for code that compares against Both.

The reverse direction has one quirk that the comments should say out loud. convertToUint returns 0 when no table entry matches, and in both the style and the status tables 0 is also a real code, Both and Available respectively. So an undefined value such as (GoodsStyle)2 converts to 0, and converting that 0 forward gives Both. That is consistent with the forward fallback rather than harmful: undefined values collapse onto the same default in both directions. The type converter does not have this overlap, because 0 is not a type code there, and its existing comment stays accurate.

Two examples make the behaviour concrete. Today a raw style code of 3 can only become GoodsStyle.Hot by a cast, and a code of 2 becomes an undefined GoodsStyle with numeric value 2. With the new converter, GoodsStyleEnum.convert(3) returns Hot and GoodsStyleEnum.convert(2) returns Both. For statuses, GoodsStatuEnum.convert(2) still returns ShelvesDown as before, and the new GoodsStatuEnum.convertToUint(GoodsStatus.Replenishment) returns 3, which matches the table entry for 3.

GoodsStatus currently declares its members without explicit values, relying on implicit numbering from 0. The status table hard-codes 0 to 4 against those members, so the two already agree. Now that a reverse conversion exists, though, the codes matter in both directions, and anyone who reorders or inserts a member would silently shift the numeric values that casts elsewhere might still use. I give each member its explicit value, Available = 0 through Shelves = 4. These are exactly the values the compiler assigns now, so nothing changes for existing code, including the switch on GoodsStatus.ShelvesUp in the shop item code. The enum just stops depending on declaration order.

Nothing existing changes behaviour. GoodsTypeEnum is untouched. GoodsStatuEnum.convert keeps its table and its Available fallback. GoodsStyle keeps its names and values. The new members are all additions, so every current caller compiles and gets what it gets now. The new dictionary stays private, as the existing ones are.

The comments need to follow. The header comment lists the defaults as Money for types and Available for statuses, which becomes incomplete once styles have a fallback, so it should name Both for styles and mention that each enum can be converted back to its code. The summary above GoodsStyle only notes the gaps in its values. It is worth adding that raw codes should go through the converter, since a cast is exactly what produces the undefined values described above. The new methods get summaries in the same voice as the existing ones, each naming its fallback and an example unlisted code.

The reverse lookups rely on dictionary enumeration, but since each member appears once in its table, enumeration order cannot change the result. The scan is linear over four or five entries, which is no concern, and it matches GoodsTypeEnum rather than adding a second inverted dictionary that would have to be kept in sync with the first.

A test should pin down, for styles, that convert maps 0, 1, 3 and 5 to Both, Normal, Hot and Mile. It should check that 2, 4 and a large value such as 99 fall back to Both, and that convertToUint round-trips every defined style back to its code. For statuses it should check that convertToUint returns 0 to 4 for the five members, that convert of that result gives back the same member, and that an undefined status cast from 7 converts to 0. A final assertion that the numeric value of each GoodsStatus member equals its table key would catch any future drift between the enum and the table.

With that, all three enums in the file follow one shape, and raw codes have a defined path in and out for each of them.

@@ -1,7 +1,8 @@
 /*
  * Goods type, style and status enums, with static converters between raw uint codes and the enums.
- * Unknown codes return a default member instead of throwing: Money for types and Available for
- * statuses.
+ * Unknown codes return a default member instead of throwing: Money for types, Both for styles and
+ * Available for statuses. Each enum can also be converted back to its raw code; values that are
+ * not defined members give 0.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Style values are not contiguous: 0, 1, 3 and 5.
+    /// Style values are not contiguous: 0, 1, 3 and 5. Convert raw codes with GoodsStyleEnum
+    /// rather than a cast, so that codes such as 2 or 4 do not become undefined styles.
     /// </summary>
     public enum GoodsStyle
     {
@@ -79,6 +81,52 @@
         Normal = 1,
         Hot = 3,
         Mile = 5,
+    }
+
+    public  class GoodsStyleEnum
+    {
+        /// <summary>
+        /// Each key equals its member's numeric value; 2 and 4 are not style codes.
+        /// </summary>
+        private static Dictionary<uint, GoodsStyle> dict = new Dictionary<uint, GoodsStyle>
+        {
+            {0, GoodsStyle.Both},
+            {1, GoodsStyle.Normal},
+            {3, GoodsStyle.Hot},
+            {5, GoodsStyle.Mile},
+        };
+
+        /// <summary>
+        /// Unlisted style codes such as 2 return Both, the same result as code 0.
+        /// </summary>
+        public static GoodsStyle convert(uint value)
+        {
+            if (dict.ContainsKey(value))
+            {
+                return dict[value];
+            }
+            else
+            {
+                return GoodsStyle.Both;
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup by a linear scan of the table. Both maps to 0, so 0 is also what an
+        /// undefined value such as (GoodsStyle)2 gives back.
+        /// </summary>
+        public static uint convertToUint(GoodsStyle value)
+        {
+            foreach (var item in dict)
+            {
+                if (item.Value.Equals(value))
+                {
+                    return item.Key;
+                }
+            }
+
+            return 0;
+        }
     }
 
     public  class GoodsStatuEnum
@@ -108,15 +156,32 @@
                 return GoodsStatus.Available;
             }
         }
+
+        /// <summary>
+        /// Reverse lookup by a linear scan of the table. Available maps to 0, so 0 is also what an
+        /// undefined value such as (GoodsStatus)7 gives back.
+        /// </summary>
+        public static uint convertToUint(GoodsStatus value)
+        {
+            foreach (var item in dict)
+            {
+                if (item.Value.Equals(value))
+                {
+                    return item.Key;
+                }
+            }
+
+            return 0;
+        }
     }
 
     public enum GoodsStatus
     {
-        Available,
-        ShelvesUp,
-        ShelvesDown,
-        Replenishment,
-        Shelves,
+        Available = 0,
+        ShelvesUp = 1,
+        ShelvesDown = 2,
+        Replenishment = 3,
+        Shelves = 4,
     }
 
 
